The near-by and exception list results come in six separate shapes that hold the same core members, yet nothing ties them together, so code that ranks or narrows one shape cannot accept another. It also has to cope each time with a missing distance, which sorts ahead of every real one. I want any of the six to be ordered nearest first with unknown distances last, and limited to a maximum distance. Where rows carry push tokens, I want each usable token once, nearest first. Members and query results must stay as they are.

The near-by and exception list rows are a family in everything but type. The comment on GetExcptionList_Result says it has the same six members and types as GetNearByDriversByRank_Result, the one on GetExcptionListForPush_Result says it adds Push_Token and DistrictId to those six, and the one on GetNearByVehicle_Result says all three near-by shapes share them too. The compiler knows none of this. Each is a standalone class, so a method written for one cannot take a list of another without being copied.

What makes the copies risky is Distance. It is a double?, and the natural way to rank rows is an OrderBy on that member. The default comparer places null before any number, so a vehicle whose distance is unknown lands at the head of the list and looks like the closest one. Falling back to zero with ?? gives the same wrong answer for ordinary distances. Every place that ranks these rows has to remember this separately.

Take three rows with Distance null, 2.5 and 0.8. With only the bare member to work from, ordering by Distance gives null, 0.8, 2.5, and picking the first row picks the one nobody can place. With NearestFirst the order is 0.8, 2.5, null. The unknown row is still there, which matters when it is the only candidate, but it no longer beats a measured one.

The first thing I need is a shared type. I am adding INearByResult with the six common members, and INearByPushResult, which extends it with Push_Token. All six classes declare one or the other. Their existing public properties already satisfy the interfaces, so no property has to be added, renamed or retyped. The interfaces only ask for getters, since the helpers read rows and never write them; the setters stay on the classes for whatever fills them.

A common base class is the obvious alternative, and it would also remove the repeated properties. I am avoiding it because of how these result types are used. Elsewhere in the program, result classes of this kind are handed to ObjectContext.ExecuteFunction as the type argument, and the near-by ones are probably filled the same way. Entity Framework's complex types do not support inheritance, so moving members into a base is a mapping risk. An interface leaves each class with its own complete set of properties.

I also considered putting computed properties on the rows, such as a flag for a known distance. That would change the shape of the objects: if any of these rows are serialised for a client, and that is likely enough in an application like this, an extra public property could turn up in the output. Extension methods in a separate static class add nothing to the rows, so a serialiser sees the same members as before.

NearestFirst sorts on two keys: whether Distance has a value, and then Distance itself. I prefer that to substituting double.MaxValue for null, because it states the rule directly and needs no magic number. Enumerable's OrderBy and ThenBy are stable, so rows with equal distances keep the order in which the query returned them. The method returns IOrderedEnumerable<T>, so a caller who wants a further tie-break, for example on OID, can simply chain ThenBy.

The method is generic in the row type instead of taking the interface outright. If it accepted and returned INearByResult, someone ordering GetNearByVehicle_Result rows would lose sight of DistrictId and have to cast back. With a type parameter constrained to the interface, a list of one class comes back as a sequence of that same class. Someone who wants to rank mixed shapes can still do so by treating them all as INearByResult.

WithinDistance keeps rows whose Distance is at most the limit, with the limit itself included. The comparison is lifted, so a null Distance compares false and the row is dropped. That differs from NearestFirst on purpose: ordering can leave an unknown row at the end, but a filter cannot honestly say that such a row is inside the limit. For the same three rows and a limit of 2.5, the result is 2.5 and 0.8 in their incoming order, without the null row.

The limit has to be in whatever unit the query uses for Distance. Nothing on the member says whether that is metres or kilometres, so I am not going to guess or convert; the parameter's comment says the unit is the same as the column's. For the same reason I am not working out a distance from Lat and Long when Distance is missing, since a value in the wrong unit would rank silently in the wrong place.

PushTokensNearestFirst is for the three shapes that have a Push_Token. It goes through the rows nearest first, skips tokens that are null, empty or only white space, and keeps the first occurrence of each of the others. Suppose the rows are token a at 2.5, an empty token at 0.3, b at 0.8 and a again at 0.4. The result is a, b. Projecting Push_Token straight off the rows would give a, an empty string, b, a, which means a useless send and a duplicate to the same device.

For the duplicates I use a HashSet alongside a List rather than Distinct. Distinct does keep first occurrences in practice, but its documentation calls the result unordered, and order is the whole point here. Returning a finished list also means the source is read once, which suits a query result that can only be enumerated a single time. The token comparison is ordinal and case sensitive, as HashSet<string> does by default, and I do not trim tokens, because a token is an opaque value.

The file comment needs correcting too. It says that each class is a plain property bag with no behaviour, and that stops being true once a helper class sits beside them. I am narrowing it to the row classes and pointing to the interfaces, so that whoever adds another near-by shape knows to declare the right one. The warning that editing one class does not reach its look-alikes remains correct, because the properties are still repeated. The two extra using directives are for the generic collections and LINQ.

Tests should pin down the null ordering above, stability for two rows with equal distances, the inclusive limit, and the token list with a blank and a repeat. An empty input should give an empty result from all three methods. I would also run one of the near-by queries against the real context to confirm that the classes still materialise with the interfaces declared; I expect them to, since their members are untouched. A quick search for existing types with the new names in the same namespace is worthwhile as well.

@@ -1,12 +1,18 @@
 /*
  * Declares result row classes for enterprise, station, vehicle, tariff, report and booking
- * queries. Each class is a plain property bag with no behaviour, and none references another.
+ * queries. Each row class is a plain property bag with no behaviour, and none references another.
  * Several shapes repeat exactly, and others add or drop one or two members, so editing one does
  * not reach its look-alikes. Read nullable members through HasValue, GetValueOrDefault or ??,
  * because .Value on an empty one throws InvalidOperationException. The non-nullable members here
  * are all int, long or double and read 0 when left unset.
+ *
+ * The near-by and exception list rows implement INearByResult, or INearByPushResult when they
+ * have a Push_Token, so that NearByResultExtensions can order and narrow any of them. A new row
+ * class of that family should declare the matching interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TaxiServiceNS
 {
@@ -94,7 +100,7 @@
     /// Adds Push_Token and DistrictId to the six members of GetExcptionList_Result.
     /// GetNearByVehicle_old_Result has these same eight members and types.
     /// </summary>
-    public class GetExcptionListForPush_Result
+    public class GetExcptionListForPush_Result : INearByPushResult
     {
         public Nullable<double> Lat { get; set; }
         public Nullable<double> Long { get; set; }
@@ -109,7 +115,7 @@
     /// Has the same six members and types as GetNearByDriversByRank_Result: four double? measures,
     /// the IMEIno text, and an int OID that is the only required value.
     /// </summary>
-    public class GetExcptionList_Result
+    public class GetExcptionList_Result : INearByResult
     {
         public Nullable<double> Lat { get; set; }
         public Nullable<double> Long { get; set; }
@@ -203,7 +209,78 @@
         public Nullable<double> DiscountMaxValue { get; set; }
     }
 
-    public class GetNearByDriversByRank_Result
+    /// <summary>
+    /// The six members shared by every near-by and exception list row. The four measures may each
+    /// be null, and a null Distance means unknown, not 0.
+    /// </summary>
+    public interface INearByResult
+    {
+        Nullable<double> Lat { get; }
+        Nullable<double> Long { get; }
+        Nullable<double> Direction { get; }
+        Nullable<double> Distance { get; }
+        string IMEIno { get; }
+        int OID { get; }
+    }
+    /// <summary>
+    /// A near-by row that also has a Push_Token, which may be null or empty.
+    /// </summary>
+    public interface INearByPushResult : INearByResult
+    {
+        string Push_Token { get; }
+    }
+    /// <summary>
+    /// Orders and narrows near-by rows of any shape. All of it runs in memory on rows already
+    /// returned by a query, and each method reads its source only once per enumeration.
+    /// </summary>
+    public static class NearByResultExtensions
+    {
+        /// <summary>
+        /// Orders rows by Distance and puts rows without one last, where a plain OrderBy would put
+        /// them first. Rows with equal distances keep their incoming order.
+        /// </summary>
+        public static IOrderedEnumerable<T> NearestFirst<T>(this IEnumerable<T> rows)
+            where T : INearByResult
+        {
+            return rows
+                .OrderBy(r => r.Distance.HasValue ? 0 : 1)
+                .ThenBy(r => r.Distance);
+        }
+
+        /// <summary>
+        /// Keeps rows whose Distance is at most maxDistance, given in the same unit as Distance.
+        /// Rows without a Distance are dropped, because null &lt;= maxDistance is false.
+        /// </summary>
+        public static IEnumerable<T> WithinDistance<T>(this IEnumerable<T> rows, double maxDistance)
+            where T : INearByResult
+        {
+            return rows.Where(r => r.Distance <= maxDistance);
+        }
+
+        /// <summary>
+        /// Lists each push token once, nearest row first. Null, empty and white-space tokens are
+        /// skipped, and a repeated token keeps the place of its nearest row.
+        /// </summary>
+        public static List<string> PushTokensNearestFirst(this IEnumerable<INearByPushResult> rows)
+        {
+            var seen = new HashSet<string>();
+            var tokens = new List<string>();
+            foreach (var row in rows.NearestFirst())
+            {
+                if (string.IsNullOrWhiteSpace(row.Push_Token))
+                {
+                    continue;
+                }
+                if (seen.Add(row.Push_Token))
+                {
+                    tokens.Add(row.Push_Token);
+                }
+            }
+            return tokens;
+        }
+    }
+
+    public class GetNearByDriversByRank_Result : INearByResult
     {
         public Nullable<double> Lat { get; set; }
         public Nullable<double> Long { get; set; }
@@ -216,7 +293,7 @@
     /// <summary>
     /// The same as GetNearByVehicle_old_Result without DistrictId.
     /// </summary>
-    public class GetNearByVehicleForPush_Result
+    public class GetNearByVehicleForPush_Result : INearByPushResult
     {
         public Nullable<double> Lat { get; set; }
         public Nullable<double> Long { get; set; }
@@ -226,7 +303,7 @@
         public int OID { get; set; }
         public string Push_Token { get; set; }
     }
-    public class GetNearByVehicle_old_Result
+    public class GetNearByVehicle_old_Result : INearByPushResult
     {
         public Nullable<double> Lat { get; set; }
         public Nullable<double> Long { get; set; }
@@ -241,7 +318,7 @@
     /// The same as GetNearByVehicle_old_Result without Push_Token. All three near-by shapes share
     /// the six members of GetExcptionList_Result.
     /// </summary>
-    public class GetNearByVehicle_Result
+    public class GetNearByVehicle_Result : INearByResult
     {
         public Nullable<double> Lat { get; set; }
         public Nullable<double> Long { get; set; }
